The turn stand-in can only play quarter turns. While the left or right clip plays, the carried child swings through 90 degrees, and there is no way to show a vehicle turning back on itself. A scene that wants a U-turn would need a second component or hand-placed poses.

It should be possible to name an optional U-turn clip, `UTurnClip`, and choose which way it swings, `UTurnRight`. While that clip plays, the child should follow a half circle of the same radius about the same kind of pivot, end turned 180 degrees, and hold that pose the same way the quarter turns do. Scenes that set only the left and right clips must behave exactly as they do today.

TurnCurve works out each frame which of its two clips is playing on the object's Animation. It poses the first child along a quarter circle using that clip's normalizedTime, and remembers the clip in m_Playing so it can hold the end pose after the clip stops. Both the playing branch and the hold branch reduce the clip to one number, the side, from `now == RightClip ? 1f : -1f`. Pose then fixes the sweep at `t * Math.PI / 2 * side`. So the only decision the class can make about a clip is left or right, and the size of the turn is built into Pose. That is why there is no U-turn today.

I considered a public angle in degrees that would apply to every clip. That would change all turns at once, though, and a scene with a U-turn still needs its ordinary quarter turns. A third clip name with its own sweep fits the class better. It mirrors the two names Scenes already assigns, and each clip brings its own turn. A U-turn is a single manoeuvre, so it also needs a direction: a boolean `UTurnRight`, defaulting to left, is enough.

To keep existing results identical, I express the sweep as a count of quarter turns rather than degrees. The angle becomes `t * Math.PI / 2 * side * quarters`. For the left and right clips quarters is 1f, so the product is the old value unchanged, with no rounding through 90/180. For the U-turn it is 2f, and multiplying by two is exact. Two small helpers give the side and the quarters for a clip name. Both the playing branch and the hold branch call them, which removes the duplicated side expression. Side checks UTurnClip first, so the U-turn takes its direction from UTurnRight and not from being "not RightClip".

UTurnClip is optional, and existing scenes never set it, so it stays null. I should not pass null to IsPlaying; Unity probably logs or throws for that. The detection therefore tests `!string.IsNullOrEmpty(UTurnClip)` before asking the Animation. When the field is unset, the chain falls through to null exactly as before, so m_Playing can only ever hold LeftClip or RightClip and nothing else changes. The left and right checks come first, so a U-turn clip that shares a name with one of them is treated as that quarter turn. That is acceptable for a misconfiguration.

Take Radius 6 and Behind 0, with the right clip finished (t = 1). Today the angle is π/2, the pivot is (6, 0, 0), and the turned pivot is (0, 0, -6). The child therefore sits at (6, 0, 6) and is rotated 90 degrees. Under the new lines quarters is 1, so it is the same (6, 0, 6) at 90 degrees. Now take a right U-turn at t = 1. The angle is π, so cos is -1 and sin is 0. The turned pivot is (-6, 0, 0), which puts the child at (12, 0, 0) facing back at 180 degrees: twice the radius to the side, heading the other way. At t = 0.5 the same U-turn has an angle of π/2 and passes through (6, 0, 6), which is the end of a quarter turn, so the path is one continuous half circle. With a non-zero Behind on the camera's rig, the end position is (12, 0, 2·Behind). The rig keeps its offset from the car, just rotated half a circle about the same pivot.

Nothing else in LateUpdate needs to change. Once the U-turn clip stops, the hold branch reposes at t = 1 through the same helpers, and the rest-reset branch still waits until the child has no carried children. The class comment has to mention the U-turn clip and its direction, since its description of quarter turns only would otherwise be incomplete.

A test should pin down three things. With UTurnClip unset, the left and right poses at several normalized times must equal the current values. A right U-turn at t = 1 with Radius 6 and Behind 0 must give (12, 0, 0) and a 180-degree yaw. A left U-turn at t = 1 must give (-12, 0, 0), with the end pose held after the clip stops.

@@ -18,13 +18,17 @@
 /// <summary>
 /// Stands in for the turn clips' keyframes: while the left or right clip plays on this object's
 /// Animation, its first child swings through a quarter circle (radius Radius) that turns it 90
-/// degrees that way, about a pivot Behind units ahead (the car, for the camera's rig). The end pose
+/// degrees that way, about a pivot Behind units ahead (the car, for the camera's rig). While the
+/// optional UTurnClip plays, the child swings through a half circle instead and ends turned 180
+/// degrees, to the right if UTurnRight is set and to the left otherwise. The end pose
 /// is held until the carried object is detached, then the child returns to rest.
 /// </summary>
 public class TurnCurve : MonoBehaviour
 {
     public string LeftClip;
     public string RightClip;
+    public string UTurnClip;
+    public bool UTurnRight;
     public float Radius = 6f;
     public float Behind;
     private string m_Playing;
@@ -33,15 +37,16 @@
     {
         Transform child = transform.GetChild(0);
         Animation anim = animation;
-        string now = anim.IsPlaying(LeftClip) ? LeftClip : anim.IsPlaying(RightClip) ? RightClip : null;
+        string now = anim.IsPlaying(LeftClip) ? LeftClip : anim.IsPlaying(RightClip) ? RightClip
+            : !string.IsNullOrEmpty(UTurnClip) && anim.IsPlaying(UTurnClip) ? UTurnClip : null;
         if (now != null)
         {
-            Pose(child, now == RightClip ? 1f : -1f, anim[now].normalizedTime);
+            Pose(child, Side(now), Quarters(now), anim[now].normalizedTime);
             m_Playing = now;
         }
         else if (m_Playing != null)
         {
-            Pose(child, m_Playing == RightClip ? 1f : -1f, 1f);
+            Pose(child, Side(m_Playing), Quarters(m_Playing), 1f);
             m_Playing = null;
         }
         else if (child.childCount == 0)
@@ -51,9 +56,23 @@
         }
     }
 
-    void Pose(Transform child, float side, float t)
+    // +1 turns the child right, -1 left.
+    float Side(string clip)
     {
-        double angle = Math.Min(1f, Math.Max(0f, t)) * Math.PI / 2 * side;
+        if (clip == UTurnClip)
+            return UTurnRight ? 1f : -1f;
+        return clip == RightClip ? 1f : -1f;
+    }
+
+    // How many quarter circles the clip sweeps: two for the U-turn, one for a turn.
+    float Quarters(string clip)
+    {
+        return clip == UTurnClip ? 2f : 1f;
+    }
+
+    void Pose(Transform child, float side, float quarters, float t)
+    {
+        double angle = Math.Min(1f, Math.Max(0f, t)) * Math.PI / 2 * side * quarters;
         Vector3 pivot = new Vector3(side * Radius, 0f, Behind);
         // The child turns about the pivot: position = pivot - R(angle) * pivot.
         float c = (float)Math.Cos(angle), s = (float)Math.Sin(angle);
